The first-person controller moves at one fixed walk speed, which makes crossing larger rooms slow. Players want to run by holding left shift on keyboard or clicking the left stick on a gamepad. The speed-up should be tunable in the inspector and easy to turn off.

Right now `HandleMovement` builds `planar` from the move input and multiplies it by `walkSpeed` alone. Nothing can change the pace. With the default `walkSpeed` of 4, full forward input always moves the capsule at 4 units per second, however long the player holds the stick.

I want a `sprintMultiplier` field next to `walkSpeed`, defaulting to 1.6. I'll read the sprint buttons straight from `Keyboard.current` and `Gamepad.current`. The file already reads `Mouse.current` this way, and the `UnityEngine.InputSystem` import is already there. The cleaner route would be a new `FocusHeld`-style property on `GameInputs`, but that class belongs to another file and I shouldn't invent members on it. Null checks on both devices match how `Mouse.current` is guarded. I'll clamp the multiplier with `Mathf.Max(1f, ...)`, the same way `focusZoom` is clamped. That way a value below 1 can't turn sprint into a slow-walk, and setting it to 1 switches sprinting off. The tooltip will say this.

Sprint applies only when `moveInput.y > 0f`, so strafing and backing up stay at walk speed. It is also skipped while `zoomBlend > 0f`, because focusing is a lean-in for reading tags and running at the same time would feel wrong. A menu needs no special case: `Update` already passes `Vector2.zero` when a menu is open, so `moveInput.y` is 0 and sprint never triggers. The vertical part of the velocity is untouched, so gravity and the grounded `-1.0f` press-down behave exactly as before. Only the planar term is scaled.

Some examples with `walkSpeed` 4 and multiplier 1.6:
- Forward input (0, 1) with shift held gives 4 units per second today and 6.4 afterwards.
- Strafe input (1, 0) with shift held stays at 4.
- Diagonal input (0.7, 0.7) with shift held scales the whole planar vector by 6.4, so the sideways part speeds up too.
- Shift held while the right-mouse focus is easing in gives plain walk speed.

A test should check three things: the forward sprint speed, unchanged strafe and backward speed, and that a multiplier of 0.5 behaves like 1.

@@ -6,6 +6,8 @@
 {
 	public Transform cameraRoot;
 	public float walkSpeed = 4.0f;
+	[Tooltip("Speed multiplier applied to forward movement while sprint (left shift / left stick click) is held. 1 turns sprinting off.")]
+	public float sprintMultiplier = 1.6f;
 	public float gravity = -20.0f;
 	public float pitchLimit = 85.0f;
 
@@ -184,7 +186,17 @@
 			verticalVelocity += gravity * Time.deltaTime;
 		}
 
-		Vector3 velocity = planar * walkSpeed + Vector3.up * verticalVelocity;
+		// Sprint only speeds up forward input and is skipped while the focus zoom is active, so
+		// strafing, backing up and leaning in to read stay at walk speed.
+		bool sprintHeld = (Keyboard.current != null && Keyboard.current.leftShiftKey.isPressed)
+			|| (Gamepad.current != null && Gamepad.current.leftStickButton.isPressed);
+		float speed = walkSpeed;
+		if (sprintHeld && moveInput.y > 0f && zoomBlend <= 0f)
+		{
+			speed *= Mathf.Max(1f, sprintMultiplier);
+		}
+
+		Vector3 velocity = planar * speed + Vector3.up * verticalVelocity;
 		controller.Move(velocity * Time.deltaTime);
 	}
 }
